The BOM item form has three indicator options: standard, alternate and optional. When none of them is checked, two things go wrong.

Leaving the item number box does not touch the sub-item number, so it keeps whatever was there before. Saving an accessory row writes no indicator at all. A new row gets the column's default, and a reused row keeps the indicator it had for an earlier item.

An item with no indicator chosen should be treated as a standard item. Its sub-item number and its saved indicator should then always agree with what the form shows.

Two places read the indicator radio buttons today, and both use an if / else-if chain over rbStandard, rbAlternate and rbOptional with no final else.

In txtItemNumber_Leave, each branch calls SetSubItemNo with its own indicator and sequence, then writes the result to txtSubItemNo. The standard branch always uses sequence 1; the other two use iCount + 1. The summary above the handler says it outright: if no indicator is checked, the sub-item text is left as it was.

In FillAccessoriesDetailsToSave, the same kind of chain sets Dr["ITEM_INDICATOR"]. When nothing is checked, the field is simply never assigned. A row from NewRow then keeps the column's default. A row found by Rows.Find(iItem_id) and reused in place keeps its previous indicator. That value may not match the sub-item number that was just written next to it from txtSubItemNo.

The cause is the same in both places. Each caller decides the indicator on its own, and neither has a fallback. So the sensible fix is one private helper that reports the indicator the form stands for, with standard as the answer when nothing is checked, and both places using it.

I keep the helper's checks in the original order, standard, then alternate, then optional. That way it returns exactly what the old chains chose whenever a button is checked, even if the buttons do not exclude each other. The only new outcome is the final fallback to standard. In the Leave handler, the sequence rule stays as it is: 1 for standard, iCount + 1 otherwise. The text box is now written in every case.

I considered checking rbStandard instead, either in the Leave handler or before saving. Then the screen would match the data as well. But setting Checked from code fires CheckedChanged, and other parts of the form probably handle those events. The chkAsReqd handler in this file already has to be detached and reattached around ClearValues and FillControls to avoid exactly that kind of side effect. Reading the buttons without changing them keeps the change contained to numbering and saving. I also considered a guard that refuses to number or save without an indicator. That would block a flow that works today, and "standard" is the natural default for a BOM item.

Edge cases. The rest of txtItemNumber_Leave does not change. PadLeft still turns a blank box into "0000". A non-numeric item number still makes Convert.ToInt32 throw before the indicator is ever read, so that text still ends in the warning box. Any real change to the sub-item text still comes only from SetSubItemNo.

In FillAccessoriesDetailsToSave, the indicator is still assigned after SUB_ITEM_NO and ITEM_CAT_ID and before the quantity block. With an indicator checked, the written value is the same integer cast as before. The helper's summary records the standard fallback. The Leave handler's summary needs updating, because it currently describes the stale-text behaviour. No caller's constructor call or signature is affected, since everything new is private.

Here are two examples. Suppose rbAlternate is checked and two items already use the item number, so iCount is 2. Before and after the change, the sub-item number is built from Alternate with sequence 3. Now suppose no button is checked, iCount is 2, and txtSubItemNo holds a value left over from an earlier item. Today that value stays, and saving a reused row keeps that row's old ITEM_INDICATOR, perhaps Optional. After the change, the box gets SetSubItemNo(Standard, 1). The saved row gets (int)Standard whether it was new or reused.

A test should open the form with all three indicator buttons unchecked. It should leave the item number box and assert that the sub-item text equals what SetSubItemNo produces for Standard with sequence 1. It should then call FillAccessoriesDetailsToSave with a table whose row matches iItem_id and already carries a different indicator, and assert that the row now holds (int)WBizLogics.CEnum.ItemIndicator.Standard. A second case with rbOptional checked should pin that the sequence is still iCount + 1.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Normalises the item number and fills the sub-item number from the checked indicator
-        /// radio button; if no indicator is checked, the sub-item text is left as it was.
+        /// radio button; if no indicator is checked, the item is numbered as a standard item.
         /// </summary>
         private void txtItemNumber_Leave(object sender, System.EventArgs e)
         {
@@ -44,25 +44,21 @@
                 // box below.
                 GetItemNoCount(Convert.ToInt32(txtItemNumber.Text.Trim()), iParentBOMId, ref iCount);
 
-                if (rbStandard.Checked == true)
+                // With no indicator checked the item counts as standard, so the sub-item text
+                // is always rebuilt rather than left over from an earlier item.
+                WBizLogics.CEnum.ItemIndicator eIndicator = GetSelectedItemIndicator();
+                if (eIndicator == WBizLogics.CEnum.ItemIndicator.Standard)
                 {
                     // A standard item always takes sequence 1, whatever the count.
-                    SetSubItemNo(WBizLogics.CEnum.ItemIndicator.Standard, 1, ref sSubItemNo);
-                    txtSubItemNo.Text = sSubItemNo;
-                }
-                else if (rbAlternate.Checked == true)
+                    SetSubItemNo(eIndicator, 1, ref sSubItemNo);
+                }
+                else
                 {
                     // Alternate and optional items take the next sequence: with two existing
                     // items, iCount is 2 and the sub-item number is built from 3.
-                    SetSubItemNo(WBizLogics.CEnum.ItemIndicator.Alternate, iCount + 1, ref sSubItemNo);
-                    txtSubItemNo.Text = sSubItemNo;
-
-                }
-                else if (rbOptional.Checked == true)
-                {
-                    SetSubItemNo(WBizLogics.CEnum.ItemIndicator.Optional, iCount + 1, ref sSubItemNo);
-                    txtSubItemNo.Text = sSubItemNo;
-                }
+                    SetSubItemNo(eIndicator, iCount + 1, ref sSubItemNo);
+                }
+                txtSubItemNo.Text = sSubItemNo;
 
             }
             catch (Exception ex)
@@ -631,12 +627,8 @@
                 Dr["ITEM_NO"] = txtItemNumber.Text.Trim();
                 Dr["SUB_ITEM_NO"] = txtSubItemNo.Text;
                 Dr["ITEM_CAT_ID"] = 0;
-                if (rbStandard.Checked == true)
-                    Dr["ITEM_INDICATOR"] = (int)WBizLogics.CEnum.ItemIndicator.Standard;
-                else if (rbAlternate.Checked == true)
-                    Dr["ITEM_INDICATOR"] = (int)WBizLogics.CEnum.ItemIndicator.Alternate;
-                else if (rbOptional.Checked == true)
-                    Dr["ITEM_INDICATOR"] = (int)WBizLogics.CEnum.ItemIndicator.Optional;
+                // Always written, so a reused row cannot keep the indicator of an earlier item.
+                Dr["ITEM_INDICATOR"] = (int)GetSelectedItemIndicator();
                 // An as-required item stores no base or item quantity, only the Yes flag.
                 if (chkAsReqd.Checked == true)
                 {
@@ -687,6 +679,23 @@
             return iSaveFlag;
         }
 
+        /// <summary>
+        /// Returns the item indicator chosen with the indicator radio buttons, checked in the
+        /// order standard, alternate, optional; an item with no indicator checked is treated as
+        /// a standard item.
+        /// </summary>
+        private WBizLogics.CEnum.ItemIndicator GetSelectedItemIndicator()
+        {
+            if (rbStandard.Checked == true)
+                return WBizLogics.CEnum.ItemIndicator.Standard;
+            else if (rbAlternate.Checked == true)
+                return WBizLogics.CEnum.ItemIndicator.Alternate;
+            else if (rbOptional.Checked == true)
+                return WBizLogics.CEnum.ItemIndicator.Optional;
+
+            return WBizLogics.CEnum.ItemIndicator.Standard;
+        }
+
         private void lnkMoreBOMInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             try
